Ledger rows that do not say whether they reverse are often labelled wrongly. When a line of several rows is reversed row by row, each reversing row is shown as an amendment or adjustment. The same happens in an event that contains only reversals, if the amounts do not match or the reversed rows were not loaded. Such rows should be labelled as reversals or cancellations, so that later reversals are recognised too and cancelled lines fold in the live view. Rows that state their own flag, and single rows that reverse a whole line, must keep today's labels.

The weak spot is how `LabelRows` decides whether a row reverses when `IsReversal` is null. A null flag is a normal input: the tax book report passes null for every row, with its taxable and VAT figures as `A` and `B`. For those rows the labels depend entirely on the inference.

The present inference has one rule. For a row in a state after the first, where `ReversalEvent[state]` is true, it sums the pending rows with the same `Key`. The row counts as a reversal only if it exactly negates that nonzero net, and `owned.Add` accepts one such row per key and state. So the code assumes that a reversal always nets a line into a single row. A reversal that mirrors several originals of a line one for one can never satisfy that test with every row.

Take INV-7 with status CANCELLED, `AmendSeq` 0 and two events, the second holding only reversals. Key 4000 has rows of 60 and 40 in state 0, then -60 and -40 in state 1. The pending net is 100, and neither -60 nor -40 equals -100, so both rows become non-reversing. Since state 1 is above `AmendSeq`, each is labelled `Adjustment` with Seq 1 and number INV-7. They should both be `Cancellation` with Seq 0 and number INV-7.

The error also carries forward. Suppose instead that `AmendSeq` is 1 and state 1 holds -60, -40 and a repost of 120. Today all three rows are labelled `Amendment`, and all three become the new pending set, with a net of 20. If a later state 2 reverses the repost with -120, the code expects -20, so that correct reversal is missed as well.

In the first example no arithmetic is needed at all. `LoadAsync` already brings back two flags per event, `rev` and `repost`, and an event with `rev` true and `repost` false contains nothing but reversals. The present code uses `HasRepost` only to choose between the cancellation and reversal labels, after the amounts have already decided whether the row reverses. I want to consult that fact first. It also covers a case that no amount rule can solve: if a report loads only a later period, the reversal arrives without its originals, `any` stays false, and the row is treated as non-reversing today.

So the order of evidence becomes the row's own flag, then the event, then the amounts. A row with a non-null `IsReversal` keeps its answer, in every state including the first. A null row in state 0, or in a state without a reversing entry, still reverses nothing. A null row in an event that only reverses is a reversal whatever its amounts are, including a row with zero on both amounts. Only an event that both reversed and reposted still needs inference.

For that mixed event I keep the net rule and try it first. If some row negates the nonzero net of its line, the first such row in input order is the reversal and the others are not, exactly as today. Only when no row does so do I look for a mirrored reversal: each pending row of the key with a nonzero amount must find its own unused row that negates both `A` and `B`. If any pending row finds no partner, nothing on the line is marked. With 60 and 40 pending against -60, -40 and 120, the net rule finds no -100, the pairing succeeds, and 120 remains the `Amendment` with number INV-7/A1. The -120 in state 2 is then a `Cancellation` with Seq 1 and number INV-7/A1.

I considered accepting partial pairings or searching for any subset of rows that adds up to the negated net. Both would recognise more reversals, but a repost can legitimately contain a credit that happens to equal one negated original. Demanding a complete pairing keeps such a coincidence from turning a new row into a reversal. Because a match is exact equality on both amounts, taking the first free row for each pending row is enough; any other choice between equal rows gives the same result overall.

A line whose pending rows net to zero in a mixed event stays unrecognised on purpose. With 100 and -100 pending, the rows -100 and 100 could equally be a mirrored reversal or a repost of the same two rows, and the amounts cannot tell which. Today such rows are non-reversing, and I would rather keep that than guess. The same holds for a mixed event whose originals were not loaded: there is nothing to compare with, so a null row there keeps its present label. In an event that only reverses, both situations are settled by the flags.

The walk itself should be restructured rather than given another nested branch, because inference, bookkeeping and label building are already interleaved in one loop. I give each document its own method, the search for reversals a second, the amount matching a third, and the choice of label a fourth. `LabelRows` keeps its signature and return type, so its callers compile unchanged. Grouping the pending rows by key once per state also replaces the scan of the whole pending list for every row. I use a lookup for this, since it tolerates a null key, just as the present `==` comparison does.

The separate `superseded` array is no longer necessary. A pending row always comes from an earlier state, and each state labels its rows before the next one starts, so its label exists by the time a later reversal supersedes it. The state can be written straight into `SupersededAt`. A row is marked at most once, because the pending list is cleared immediately afterwards. The order that matters is kept: old pending rows are marked and cleared before the reposts of the same state join the list.

The label rules move without a change of meaning. A cancellation still needs a cancelled document, its last event and no repost in that event. A reversal still carries the number of the state it undoes, and a row that does not reverse is still `Original`, `Amendment` or `Adjustment` according to its state and `AmendSeq`.

The live view changes as a consequence. `Shape` treats a line as cancelled when its superseding rows net to zero. In the first example 60 and 40 are superseded but -60 and -40 are not recognised, so the sum is 100 and the line does not fold. With both reversals recognised the sum is 0, and it can. A nonzero reversal loaded without its originals now counts as a superseding row with its own amount, so its line does not net to zero and the row keeps its reversal label. That deserves a comment there, as do the repost flag in the query and the meaning of a null `IsReversal`.

Tests should pin down both examples, including the follow-up -120 in state 2 and the `SupersededAt` of the 60 and 40 rows. They should also cover a reversal-only event with no originals loaded, an incomplete pairing that marks nothing, and a zero-net line in a mixed event that keeps its present labels. Two more should hold the existing behaviour in place: a single -100 against 60 and 40 is still the one reversal even if a second -100 follows, and explicit flags win over both the event and the amounts.

@@ -1,8 +1,9 @@
 /*
  * Labels general-ledger rows by the posting state of their document. LoadAsync reads one event per
  * distinct posted_at for each document that holds a reversing entry, and notes whether that event
- * held reversing or reposting rows. LabelRows walks those events in time order, infers reversals
- * where a row does not say, and records which rows a later reversal superseded. Shape turns the
+ * held reversing or reposting rows. LabelRows walks those events in time order. Where a row does
+ * not say whether it reverses, the event decides if it can, and the amounts decide otherwise.
+ * LabelRows also records which rows a later reversal superseded. Shape turns the
  * labels into report items, either one per row or with cancelled lines folded into one item.
  * LabelRows and Shape need the DocFacts that LoadAsync loaded for the same documents.
  */
@@ -47,7 +48,8 @@
         var result = new Dictionary<Guid, DocFacts>();
         // An empty id list returns an empty map without querying.
         if (ids.Length == 0) return result;
-        // One row per document and distinct posted_at of its undeleted entries. A document without
+        // One row per document and distinct posted_at of its undeleted entries. LabelRows relies on
+        // repost being false when every entry of the event is a reversal. A document without
         // an undeleted reversing entry returns nothing, so it is absent from the result and its
         // rows stay unlabelled.
         const string sql = """
@@ -76,6 +78,10 @@
         return result;
     }
 
+    /// <summary>
+    /// IsReversal is null when the caller does not know, and LabelRows then works it out. Key names
+    /// the line a row belongs to; A and B are the amounts a reversal negates.
+    /// </summary>
     internal readonly record struct Row(Guid DocId, DateTime PostedAt, bool? IsReversal, string Key, decimal A, decimal B = 0);
     internal readonly record struct Label(string Kind, int Seq, string No, bool Reversal, int SupersededAt)
     {
@@ -86,72 +92,108 @@
         public bool Superseded => SupersededAt >= 0;
     }
 
+    private static Label LabelAt(DocFacts f, int state, bool reversing)
+    {
+        if (reversing)
+        {
+            // A cancellation only for the last event of a cancelled document when that event
+            // reposted nothing.
+            var cancelled = f.IsCancelled && state == f.Events.Length - 1 && !f.HasRepost[state];
+            // A reversal is numbered by the state it undoes: one posted in state 2 of INV-7
+            // carries Seq 1 and INV-7/A1.
+            return new Label(cancelled ? Cancellation : Reversal, state - 1, NoAt(f.DocNo, state - 1), true, -1);
+        }
+        if (state == 0) return new Label(Original, 0, NoAt(f.DocNo, 0), false, -1);
+        return state <= f.AmendSeq
+            ? new Label(Amendment, state, NoAt(f.DocNo, state), false, -1)
+            : new Label(Adjustment, state, f.DocNo, false, -1);
+    }
+
     public static Label[] LabelRows(IReadOnlyList<Row> rows, IReadOnlyDictionary<Guid, DocFacts> docs)
     {
         var labels = new Label[rows.Count];
         for (var i = 0; i < labels.Length; i++) labels[i] = Label.None;
-        var fallback = new bool[rows.Count];
-        // Which state each labelled row was cancelled away in. -1 unless a ReversalEvent
-        // came later, which is the one thing that separates a superseding row from the row
-        // that introduced the state.
-        var superseded = new int[rows.Count]; Array.Fill(superseded, -1);
-        // Rows whose PostedAt matches no event are skipped; the rest are visited state by state in
-        // time order, with ties kept in input order.
+        // Documents are independent of each other; one without facts leaves its rows at Label.None.
         foreach (var docGroup in Enumerable.Range(0, rows.Count).GroupBy(i => rows[i].DocId))
         {
             if (!docs.TryGetValue(docGroup.Key, out var f)) continue;
-            // Non-reversing rows posted since the last reversing state; these are what a later
-            // reversal can cancel.
-            var pending = new List<int>();
-            foreach (var run in docGroup.Select(i => (I: i, Event: f.EventOf(rows[i].PostedAt))).Where(x => x.Event >= 0)
-                                        .OrderBy(x => x.Event).ThenBy(x => x.I).GroupBy(x => x.Event))
+            LabelDocument(rows, f, docGroup, labels);
+        }
+        return labels;
+    }
+
+    // Rows whose PostedAt matches no event are skipped; the rest are visited state by state in
+    // time order, with ties kept in input order.
+    private static void LabelDocument(IReadOnlyList<Row> rows, DocFacts f, IEnumerable<int> docRows, Label[] labels)
+    {
+        // Non-reversing rows posted since the last reversing state; these are what a later
+        // reversal can cancel.
+        var pending = new List<int>();
+        foreach (var run in docRows.Select(i => (I: i, Event: f.EventOf(rows[i].PostedAt))).Where(x => x.Event >= 0)
+                                   .OrderBy(x => x.Event).ThenBy(x => x.I).GroupBy(x => x.Event, x => x.I))
+        {
+            var state = run.Key;
+            var reversing = FindReversals(rows, f, state, run, pending);
+            // Pending rows are marked superseded and cleared before this state's own non-reversing
+            // rows join, so a repost in the same state survives as the new pending set.
+            if (f.ReversalEvent[state])
             {
-                var state = run.Key;
-                var owned = new HashSet<string>();                        // fallback pairs already assigned in this state
-                foreach (var (i, _) in run)
-                {
-                    var r = rows[i];
-                    if (r.IsReversal is { } isRev) { fallback[i] = isRev; continue; }
-                    // The first state and a state without a reversing row reverse nothing.
-                    if (state == 0 || !f.ReversalEvent[state]) { fallback[i] = false; continue; }
-                    decimal netA = 0, netB = 0; var any = false;
-                    foreach (var p in pending)
-                        if (rows[p].Key == r.Key) { netA += rows[p].A; netB += rows[p].B; any = true; }
-                    // The row must exactly negate the nonzero net of the pending rows with its
-                    // key, and owned.Add runs last, so only one matching row per key per state
-                    // counts. Example: pending key 4000 nets A 100, B 0; a state-2 row with key
-                    // 4000 and A -100 is a reversal, and a second such row in that state is not.
-                    fallback[i] = any && (netA != 0 || netB != 0) && r.A == -netA && r.B == -netB && owned.Add(r.Key);
-                }
-                // Pending rows are marked superseded and cleared before this state's own
-                // non-reversing rows join, so a repost in the same state survives as the new
-                // pending set.
-                if (f.ReversalEvent[state])
-                    foreach (var p in pending) superseded[p] = state;
-                if (f.ReversalEvent[state]) pending.Clear();
-                foreach (var (i, _) in run) if (!fallback[i]) pending.Add(i);
-                foreach (var (i, _) in run)
-                {
-                    if (fallback[i])
-                    {
-                        // A cancellation only for the last event of a cancelled document when that
-                        // event reposted nothing.
-                        var cancelled = f.IsCancelled && state == f.Events.Length - 1 && !f.HasRepost[state];
-                        // A reversal is numbered by the state it undoes: one posted in state 2 of
-                        // INV-7 carries Seq 1 and INV-7/A1.
-                        labels[i] = new Label(cancelled ? Cancellation : Reversal, state - 1, NoAt(f.DocNo, state - 1), true, -1);
-                    }
-                    else
-                        labels[i] = state == 0 ? new Label(Original, 0, NoAt(f.DocNo, 0), false, -1)
-                            : state <= f.AmendSeq ? new Label(Amendment, state, NoAt(f.DocNo, state), false, -1)
-                            : new Label(Adjustment, state, f.DocNo, false, -1);
-                }
+                foreach (var p in pending) labels[p] = labels[p] with { SupersededAt = state };
+                pending.Clear();
             }
-        }
-        // Applied after all documents, since a row's superseding state is known only once later
-        // states have run.
-        for (var i = 0; i < labels.Length; i++) labels[i] = labels[i] with { SupersededAt = superseded[i] };
-        return labels;
+            foreach (var i in run)
+            {
+                var isRev = reversing.Contains(i);
+                if (!isRev) pending.Add(i);
+                labels[i] = LabelAt(f, state, isRev);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rows of one state that reverse earlier ones. A row's own IsReversal is final; the event's
+    /// flags come next, and the amounts decide only where an event both reversed and reposted.
+    /// </summary>
+    private static HashSet<int> FindReversals(IReadOnlyList<Row> rows, DocFacts f, int state,
+        IEnumerable<int> stateRows, List<int> pending)
+    {
+        var found = stateRows.Where(i => rows[i].IsReversal == true).ToHashSet();
+        // The first state and a state without a reversing row reverse nothing.
+        if (state == 0 || !f.ReversalEvent[state]) return found;
+        var silent = stateRows.Where(i => rows[i].IsReversal is null).ToList();
+        // No amounts needed, so this also holds when the reversed rows were not loaded.
+        if (f.ReversesOnly(state)) { found.UnionWith(silent); return found; }
+        var pendingByKey = pending.ToLookup(p => rows[p].Key);
+        foreach (var line in silent.GroupBy(i => rows[i].Key))
+            found.UnionWith(MatchReversals(rows, pendingByKey[line.Key].ToList(), line.ToList()));
+        return found;
+    }
+
+    /// <summary>
+    /// Picks the candidates that cancel the pending rows of the same key: one row that negates their
+    /// net, or else one row for each of them. Pending 60 and 40 are reversed by -100, or by -60 and
+    /// -40 together, but not by -60 alone.
+    /// </summary>
+    private static List<int> MatchReversals(IReadOnlyList<Row> rows, List<int> pending, List<int> candidates)
+    {
+        decimal netA = pending.Sum(p => rows[p].A), netB = pending.Sum(p => rows[p].B);
+        // On a line that nets to zero, a mirrored reversal looks the same as a repost.
+        if (netA == 0 && netB == 0) return [];
+        // Only the first row that negates the net counts; a second one is a posting of its own.
+        foreach (var i in candidates)
+            if (rows[i].A == -netA && rows[i].B == -netB) return [i];
+        var free = new List<int>(candidates);
+        var matched = new List<int>();
+        foreach (var p in pending)
+        {
+            if (rows[p].A == 0 && rows[p].B == 0) continue;
+            var at = free.FindIndex(i => rows[i].A == -rows[p].A && rows[i].B == -rows[p].B);
+            // All or nothing: a partial match may be a reposted credit.
+            if (at < 0) return [];
+            matched.Add(free[at]);
+            free.RemoveAt(at);
+        }
+        return matched;
     }
 
     // Shape already built rows into the published contract: History shows every row; Live collapses cancelled lines.
@@ -187,7 +229,8 @@
                 byK[(rows[i].DocId, rows[i].Key)] = l = [];
             l.Add(i);
         }
-        // A line is cancelled when its superseding rows net to zero on both amounts.
+        // A line is cancelled when its superseding rows net to zero on both amounts. A nonzero
+        // reversal loaded without the rows it cancels does not, so it keeps its own label.
         var cancelled = new Dictionary<(Guid, string), bool>();
         foreach (var (k, ix) in byK)
         {
@@ -253,6 +296,11 @@
     {
         public bool IsCancelled => string.Equals(Status, Cancelled, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// True when the ledger holds nothing but reversing rows for the state.
+        /// </summary>
+        public bool ReversesOnly(int state) => ReversalEvent[state] && !HasRepost[state];
+
         public int EventOf(DateTime postedAt)
         {
             // Only an exact timestamp match counts; any other instant gives -1.
